Printing the same document twice means going through the whole parameter step again. Each Run of Drukuj resets the width to 90 and the density to "2", then asks for every setting anew, and a cancelled run overwrites what was chosen before. Callers should be able to call Reprint() to print again with the settings last accepted, without the parameter program appearing, even after a later cancelled run. It should return false and do nothing when no settings have been accepted yet, and callers need a way to check that beforehand. Run itself must behave as it does today.

Today there is one way to print with Drukuj, and it always starts by asking. Run calls TaskInitialize, which sets v_szer_wydr to 90 and v_gestosc to "2", runs the parameter program and copies its results into the fields. Only then, if v_esc is false, do Drukowanie and the second program run. Nothing separates choosing the settings from printing with them, so a second copy always costs a second trip through the parameters.

The fields cannot simply be reused as they stand after a run. The second program receives v_plik, v_ekrdrukplik and v_gestosc and its results are written back over them, so at the end of a run those three may no longer hold what the user accepted. A cancelled run is worse for this purpose, because the returned values are copied into the fields before v_esc is looked at. The accepted settings therefore have to be captured at one exact moment: after the parameter program returns with v_esc false, and before Drukowanie starts.

Take a run in which the parameter program returns width 120 and density "3", and the second program then returns density "1". Under the present code the object ends with v_szer_wydr at 120 and v_gestosc at "1". Calling Run again puts 90 and "2" in and asks once more. With the new code the first Run ends in the same state, but Reprint puts back 120 and "3" and goes straight to Drukowanie.

Now suppose a second Run follows, and the user escapes from it while the parameter program returns width 80. Under the present code v_szer_wydr is now 80 and v_esc is true, and the 120 from the first run is gone. With the new code the fields look the same after that cancelled Run, but the captured settings are untouched, because capturing happens only when v_esc is false. Reprint then restores 120 and "3" and sets v_esc back to false.

Resetting v_esc is essential. The check in front of the second program reads v_esc again after Drukowanie has run, and Drukowanie is handed this object when it is created, so it can probably set the flag to stop the job. If Reprint left a true value behind from a cancelled Run, the second program would be skipped although nobody cancelled the repeat. For the same reason I keep that second check: it is what lets Drukowanie stop the job halfway.

For the storage I want something that does not restate the types of the settings. A closure does this well: local variables declared with var take the values from the fields, and a System.Action assigns them back. A null action also means that nothing has been accepted yet, so no separate flag can drift out of step with it. The alternative is a second set of data objects such as DataPelny_plik, but those would be unregistered twins of the real fields, and easy to confuse with them.

Assigning the values back goes through the ordinary properties, not the backing field. For v_szer_wydr this means that the restore sends whatever notification a normal assignment sends, so anything bound to the width sees the restored number. Writing field_v_szer_wydr directly would leave a bound display on the old width.

I split TaskInitialize along the boundary that matters. It keeps the defaults and the decision on v_esc, ReadParameters runs the parameter program and copies the results, and PrintDocument runs Drukowanie and the second program. The order for Run stays the same: defaults, parameters, check, Drukowanie, second check, second program. The two checks on v_esc are still made at the same points, so a cancelled Run still starts neither printing program.

Run and Reprint also need the same frame around them: a new ExecutionControl pushed onto FormStack, the row loop, and the shutdown of the children. Copying that into a second method would leave two versions to keep in step. Instead, RunTask takes the initializing step as a System.Action and the rest of the old Run body stays where it is. A boolean parameter that selects the step would work as well, but passing the step itself keeps the choice in Run and Reprint, where it is made.

Programs left over from an earlier call need some care. TaskInitialize terminates an old parameter program before replacing it, but a repeat creates no replacement, so the old reference would stay in place throughout the repeat. The second program's reference has a similar problem while Drukowanie is running, since it still points to the object from the previous print and ProcessKeys would probably pass keys to it. Reprint therefore terminates both leftovers and sets the references to null, which the existing comment says Terminate, CloseForm and ProcessKeys check for. The old Drukowanie needs no such step, because its reference is replaced at once.

Terminating a program that has already been shut down is not a new situation here. The parameter program is shut down at the end of a run and is terminated again at the start of the next one if its reference is still set. I rely on the second program tolerating this equally well, which is probably so but should be checked against its implementation.

When nothing has been accepted, Reprint returns false before it creates an ExecutionControl or touches any field. Falling back to Run would be surprising, since a caller that asks for a repeat without questions would suddenly get the parameter program. CanReprint exposes the same condition, so that a menu entry or button can be disabled in advance. A return value of true says only that the repeat was carried out, not that the second program ran, because Drukowanie may have set v_esc; a caller that cares can read v_esc as it does after Run.

One thing I leave alone is the file name. Reprint passes on the same v_plik that was accepted, so a repeat probably writes to the same file as the first print. That matches the promise of identical settings, but it still has to be checked that Drukowanie copes with a file that already exists. Several existing comments also have to follow the change: the header, the remark on who creates executionControl, and the one saying that the second program receives values just returned by the parameter program, which is no longer true for a repeat.

A test should use substitute child programs and pin down four things. Reprint on a fresh object returns false and starts nothing. After an accepted Run it starts Drukowanie and the second program but no parameter program, with the accepted width and density and not the values the second program wrote back. After a later cancelled Run it still uses the earlier settings with v_esc false. Finally, Run after a Reprint must still offer 90 and "2" to the parameter program.

@@ -1,10 +1,12 @@
 /*
  * Fills seven settings fields by running a parameter program and copying its results back. Unless
  * the returned v_esc flag is set, it then runs Drukowanie and a second program that can replace
- * v_plik, v_ekrdrukplik and v_gestosc. Run pushes an ExecutionControl onto FormStack, calls
- * TaskInitialize, loops RowLoadData with ApplicationEvents between rows, then terminates the child
- * programs and pops the control. Every field is registered by name in a FieldStack, and all dirty
- * flags are cleared after each row load.
+ * v_plik, v_ekrdrukplik and v_gestosc. Reprint repeats Drukowanie and the second program with the
+ * settings last accepted in the parameter program, without running that program again. Run and
+ * Reprint both push an ExecutionControl onto FormStack, prepare the fields and child programs, loop
+ * RowLoadData with ApplicationEvents between rows, then terminate the child programs and pop the
+ * control. Every field is registered by name in a FieldStack, and all dirty flags are cleared after
+ * each row load.
  */
 using LannoDex;
 using KMPRuntime.Attribute;
@@ -16,7 +18,7 @@
     public class Drukuj
     {
         /// <summary>
-        /// executionControl is created by Run, and reflect by RegisterFields.
+        /// executionControl is created by each Run or Reprint, and reflect by RegisterFields.
         /// </summary>
         public ExecutionControl executionControl; public FieldStack reflect;
         private const string format_v_szer_wydr = "###"; public int field_v_szer_wydr; public bool isDirty_v_szer_wydr; private System.EventHandler handlerUpdate_v_szer_wydr;
@@ -50,6 +52,15 @@
         public Drukowanie TaskDrukowanie;
         public EMat.AllPrograms.IiPobr_PAR_Wydr_WYDRUK ProgiPobr_PAR_Wydr_WYDRUK;
         public EMat.AllPrograms.IiObsluga_wydrukow_WYDRUK ProgiObsluga_wydrukow_WYDRUK;
+        /// <summary>
+        /// Puts back the settings last accepted in the parameter program. Null until that program
+        /// has returned once with v_esc false.
+        /// </summary>
+        private System.Action restoreAcceptedSettings;
+        /// <summary>
+        /// True once Reprint has settings to repeat. A later cancelled Run does not clear it.
+        /// </summary>
+        public bool CanReprint { get { return restoreAcceptedSettings != null; } }
         private void RegisterFields()
         {
             // reflect must exist before any Register call, since each registration writes into it.
@@ -73,9 +84,21 @@
         void TaskInitialize()
         {
             // These defaults are only inputs to the parameter program; its results overwrite them
-            // below.
+            // in ReadParameters.
             v_szer_wydr = 90;
             v_gestosc.Gestosc_wydruku = "2";
+            ReadParameters();
+            // When v_esc is true, both Drukowanie and the second program are skipped, so their
+            // references stay as they were, possibly null, which Terminate, CloseForm and
+            // ProcessKeys check for.
+            if (!v_esc.Tak_Nie_P)
+            {
+                RememberAcceptedSettings();
+                PrintDocument();
+            }
+        }
+        void ReadParameters()
+        {
             // A parameter program left from an earlier call is terminated before a new one
             // replaces it.
             if (ProgiPobr_PAR_Wydr_WYDRUK != null)
@@ -93,19 +116,65 @@
             v_kody.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
             v_szer_wydr = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
             v_esc.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
-            // When v_esc is true, both Drukowanie and the second program are skipped, so their
-            // references stay as they were, possibly null, which Terminate, CloseForm and
-            // ProcessKeys check for.
+        }
+        /// <summary>
+        /// Captures the values returned by the parameter program. Must run before PrintDocument,
+        /// whose second program can replace v_plik, v_ekrdrukplik and v_gestosc.
+        /// </summary>
+        void RememberAcceptedSettings()
+        {
+            var plik = v_plik.Pelny_plik;
+            var gestosc = v_gestosc.Gestosc_wydruku;
+            var dl_strony = v_dl_strony.DL_strony_wydruku;
+            var ekrdrukplik = v_ekrdrukplik.EkrPrnPlikView;
+            var kody = v_kody.Kody_ster_drukarki;
+            var szer_wydr = v_szer_wydr;
+            restoreAcceptedSettings = () =>
+            {
+                v_plik.Pelny_plik = plik;
+                v_gestosc.Gestosc_wydruku = gestosc;
+                v_dl_strony.DL_strony_wydruku = dl_strony;
+                v_ekrdrukplik.EkrPrnPlikView = ekrdrukplik;
+                v_kody.Kody_ster_drukarki = kody;
+                v_szer_wydr = szer_wydr;
+                // A Run cancelled in the meantime leaves v_esc true, which would stop the repeat.
+                v_esc.Tak_Nie_P = false;
+            };
+        }
+        /// <summary>
+        /// Counterpart of TaskInitialize for Reprint: the accepted settings take the place of the
+        /// defaults and the parameter program.
+        /// </summary>
+        void ReprintInitialize()
+        {
+            // Programs left from an earlier call are dropped here, because the parameter program is
+            // not replaced at all and the second one only after Drukowanie has finished.
+            if (ProgiPobr_PAR_Wydr_WYDRUK != null)
+            {
+                ProgiPobr_PAR_Wydr_WYDRUK.Terminate();
+                ProgiPobr_PAR_Wydr_WYDRUK = null;
+            }
+            if (ProgiObsluga_wydrukow_WYDRUK != null)
+            {
+                ProgiObsluga_wydrukow_WYDRUK.Terminate();
+                ProgiObsluga_wydrukow_WYDRUK = null;
+            }
+            restoreAcceptedSettings();
+            PrintDocument();
+        }
+        /// <summary>
+        /// Runs Drukowanie and then the second program with the current field values.
+        /// </summary>
+        void PrintDocument()
+        {
+            TaskDrukowanie = Drukowanie.Provide(this);
+            TaskDrukowanie.Run();
+            // v_esc is read again here, since Drukowanie holds this object and may have set it.
             if (!v_esc.Tak_Nie_P)
             {
-                TaskDrukowanie = Drukowanie.Provide(this);
-                TaskDrukowanie.Run();
-            }
-            if (!v_esc.Tak_Nie_P)
-            {
                 ProgiObsluga_wydrukow_WYDRUK = ClassRepository.Repository.Provide<EMat.AllPrograms.IiObsluga_wydrukow_WYDRUK>(this);
-                // Receives the values just returned by the parameter program; its results
-                // overwrite those three fields again.
+                // Receives the accepted settings, fresh from the parameter program or restored
+                // for a reprint; its results overwrite those three fields again.
                 ProgiObsluga_wydrukow_WYDRUK.Run(v_plik.Pelny_plik, v_ekrdrukplik.EkrPrnPlikView, v_gestosc.Gestosc_wydruku);
                 v_plik.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
                 v_ekrdrukplik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
@@ -114,9 +183,29 @@
         }
         public virtual void Run()
         {
+            RunTask(TaskInitialize);
+        }
+        /// <summary>
+        /// Prints again with the settings last accepted in the parameter program, without running
+        /// that program. Returns false and does nothing when no settings have been accepted yet.
+        /// </summary>
+        public virtual bool Reprint()
+        {
+            if (!CanReprint)
+            {
+                return false;
+            }
+            RunTask(ReprintInitialize);
+            return true;
+        }
+        /// <summary>
+        /// Common frame of Run and Reprint, which differ only in the initialize step.
+        /// </summary>
+        private void RunTask(System.Action initialize)
+        {
             executionControl = new ExecutionControl('M', true, true, true, false);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
+            initialize();
             // If CurrentDataRow starts at -1, row 0 loads and returns true, so ApplicationEvents
             // runs once. Row 1 then sees CurrentDataRow 0 with isEscHit set, returns false, and
             // the loop ends.
